When registering a manifest or policy fails during an install, or when queueing an uninstall throws, callers get an empty ProcessResult that says nothing about the failure. Both cases should return a non-zero exit code and the available error details, and the install failure log should include them too.

When any add step fails, the install path skips the deploy command, logs only the application identifier, and leaves the caller with the default ProcessResult built at the start. The uninstall path does much the same: its catch block logs the exception and returns a new, empty ProcessResult. ExitCode probably defaults to 0, so both failures look like success to code that checks it.

For the install, the useful information already exists in executionOutput, which holds the result of each add step. I return the first failing entry instead of inventing a generic code, because it carries the tool's own exit code and error text. Throwing would be the alternative, but these methods report problems through ProcessResult, and callers resolving IQueueApplication probably rely on that. The uninstall has no tool result once an exception is raised, so there I build one with ExitCode 1 and put the exception message in StandardError.

Suppose three add steps end with exit codes 0, 5 and 7. At present the caller gets the empty result and the log gives only the identifier. Afterwards the caller gets the result with exit code 5, and the log says that 2 of 3 commands failed, with exit code 5 and its error text. If an uninstall of App1 throws with the message "Access denied", the caller now gets an empty result. Afterwards it gets ExitCode 1 and a StandardError that names App1 and ends with "Access denied".

Indexing the first failure is safe, because this branch is reached only when at least one add step has failed. Other exceptions during an install are a separate case that I leave alone. Tests should pin down that the first failing result is returned when several steps fail, that no deploy install is issued then, and that a throwing executor gives exit code 1 for an uninstall. It still has to be checked whether any caller retries on a non-zero code, since these failures now reach that logic.

@@ -273,8 +273,16 @@
                 else
                 {
                     // When any add step failed, the deploy install is never issued, and the caller
-                    // receives the empty default ProcessResult built at the start.
-                    this.logger.LogError("Failed to queue application installation with identifier {ApplicationIdentifier}", applicationEntity.ApplicationIdentifier);
+                    // receives the first failing result with its exit code and error output.
+                    var failedResults = executionOutput.Where(x => x.ExitCode != 0).ToList();
+                    processResult = failedResults[0];
+                    this.logger.LogError(
+                        "Failed to queue application installation with identifier {ApplicationIdentifier}. {FailedCount} of {TotalCount} manifest/policy commands failed, first failure has exit code {ExitCode} and error {StandardError}",
+                        applicationEntity.ApplicationIdentifier,
+                        failedResults.Count,
+                        executionOutput.Count,
+                        processResult.ExitCode,
+                        processResult.StandardError);
                 }
             }
             catch (Exception e)
@@ -328,9 +336,13 @@
             catch (Exception e)
             {
                 this.logger.LogError(e, "Error while queuing application uninstall with application identifier {ApplicationIdentifier} for installation.", applicationId);
-                // On an exception the caller gets an empty default ProcessResult, not an error
-                // code.
-                return new ProcessResult();
+                // On an exception the caller gets exit code 1 and the exception message, so the
+                // failure cannot be mistaken for a queued uninstall.
+                return new ProcessResult
+                {
+                    ExitCode = 1,
+                    StandardError = $"Error while queuing uninstall of application {applicationId}: {e.Message}"
+                };
             }
         }
 
